The control tests each cover only a single situation. The progress bar's start and stop icons are checked on one bar width, so a hit area fixed to absolute coordinates would pass unnoticed. The filter box is only checked with its icon on the right. The virtual list is only checked with a single checked row. The tests should also show three more things. The icons follow the right edge when the bar is narrower. The text stays clear of a left-hand icon. Several checked rows come back in list order, and unchecking a row removes it. A list that has been cleared starts fresh when rows are added again.

The progress bar test builds a bar 890 wide and clicks at 825, 860 and 400. It expects "start" and then "stop", and a right click at 860 must raise nothing. That pins down the icon hit areas for one width only. Suppose the control hard-coded its icon rectangles to x 825 and x 860. It would still pass, and a bar docked in a narrower window would then have icons that cannot be clicked. Pausing and stopping rest on those clicks, so this gap matters.

I want a second test on a bar 500 wide. The icons are drawn at the right end. In the existing test, 825 and 860 sit 65 and 30 pixels in from the right edge of an 890 bar. On a 500 bar the same offsets give x 435 for start and x 470 for stop. Under the present code, if the areas are computed from Width, clicks at 435, 470 and 300 give "start", "stop". If the areas were fixed, 435 and 470 would hit nothing and the list would stay empty. That is exactly the difference the test should expose. For the miss I use 300 rather than 400. The icon widths are not given here, and 400 is only 35 pixels left of the start point. 300 is clearly left of both icons on any plausible layout.

The filter box test paints a UserEditEx 199 wide with IconRight set. It then checks that txtPanel ends at or before pbIcon's left edge. The opposite layout, with the icon on the left, is not exercised at all. There, the text panel must start at or after the icon's right edge. I add a matching test with IconRight false. I use a different width, 300, so the layout is also seen at a second size. Besides the ordering check, I assert that the icon does not start left of 0 and that the panel does not run past the control's Width. A layout that just shifts the panel right would otherwise overflow and still satisfy the ordering check.

The virtual list test checks one row and asserts GetCheckedItem returns just that row. That does not show the order of several checked rows, or that unchecking takes effect. Today the fourth row, "b", is created inline and cannot be reached afterwards. I bind it to a local, last, so it can be checked too. Then I check first[0] and last in addition to first[1]. I expect first[0], first[1], last, which is the order the rows were added, not the order they were checked. Unchecking first[1] must leave first[0], last. This rests on GetCheckedItem probably walking the cached source in order and reading each item's Checked. That is what the current single-row assertion already implies.

The later ReSet part still holds with more rows checked. Two old rows are checked now instead of one, and none of them count after ReSet(second). Its comment speaks of "the row checked in the old list", which is no longer accurate. I reword it to speak of the rows checked in the old list.

The test ends with ItemsClear and an ItemsCount of 0. Nothing shows that the list is usable again afterwards. The first Add in the test appends rather than replaces. If ItemsClear only reset a counter and left the old source in place, a following Add would append to the stale rows. I add a row that is already checked after the clear. I expect an ItemsCount of 1 and GetCheckedItem to return exactly that row. I avoid asserting on CurrentCacheItemsSource after the clear, because it may be empty or null and neither is pinned down today.

All the new code calls only what the file already uses. That is Kit.Call with "OnMouseClick" and "OnPaint", Kit.Get for txtPanel and pbIcon, and the list's Add, ItemsCount, GetCheckedItem and ItemsClear. No imports are needed. Setting Checked on a ListViewItem before it is added to the list is plain ListViewItem behaviour, since the item is not attached to any control.

No existing assertion is dropped or loosened. The one line that changes in the virtual list test only names the "b" row so it can be used later. It still adds the same single row and keeps the ItemsCount of 4.

@@ -34,6 +34,21 @@
         }
 
         [Test]
+        public void ProgressBarIconsFollowTheRightEdgeOfANarrowerBar()
+        {
+            var bar = new ProgressBarEx { Width = 500, Height = 30 };
+            var raised = new List<string>();
+            bar.StartClick += (a, b) => raised.Add("start");
+            bar.StopClick += (a, b) => raised.Add("stop");
+            // The icons keep their distance from the right edge: 65 and 30 pixels in, as 825 and
+            // 860 are on a bar 890 wide. On a bar 500 wide that is x 435 for start and x 470 for
+            // stop, while x 300 lies left of both icons and hits neither.
+            foreach (int x in new[] { 435, 470, 300 })
+                Kit.Call(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 15, 0));
+            CollectionAssert.AreEqual(new[] { "start", "stop" }, raised);
+        }
+
+        [Test]
         public void FilterBoxWithItsIconOnTheRightKeepsTheTextLeftOfTheIcon()
         {
             var edit = new UserEditEx { Width = 199, Height = 27, IconRight = true };
@@ -46,19 +61,43 @@
         }
 
         [Test]
+        public void FilterBoxWithItsIconOnTheLeftKeepsTheTextRightOfTheIcon()
+        {
+            var edit = new UserEditEx { Width = 300, Height = 27, IconRight = false };
+            using (var bitmap = new Bitmap(300, 27))
+            using (var g = Graphics.FromImage(bitmap))
+                Kit.Call(edit, "OnPaint", new PaintEventArgs(g, edit.ClientRectangle));
+            // With the icon on the left the text panel must start at or right of the icon's right
+            // edge, and both must stay inside the box.
+            var panel = Kit.Get<Panel>(edit, "txtPanel");
+            var icon = Kit.Get<PictureBox>(edit, "pbIcon");
+            Assert.GreaterOrEqual(panel.Left, icon.Right);
+            Assert.GreaterOrEqual(icon.Left, 0);
+            Assert.LessOrEqual(panel.Right, edit.Width);
+        }
+
+        [Test]
         public void VirtualListCountsAndChecksOnlyTheRowsItNowHolds()
         {
             var list = new ListView_VirtualMode();
             var first = Enumerable.Range(0, 3).Select(i => new ListViewItem("a" + i)).ToList();
             // Add appends rather than replaces, so 3 rows plus 1 row give an ItemsCount of 4.
             list.Add(first);
-            list.Add(new List<ListViewItem> { new ListViewItem("b") });
+            var last = new ListViewItem("b");
+            list.Add(new List<ListViewItem> { last });
             Assert.AreEqual(4, list.ItemsCount);
             first[1].Checked = true;
             CollectionAssert.AreEqual(new[] { first[1] }, list.GetCheckedItem());
+            // Several checked rows come back in the order the list holds them, not the order they
+            // were checked in, and unchecking a row drops it again.
+            last.Checked = true;
+            first[0].Checked = true;
+            CollectionAssert.AreEqual(new[] { first[0], first[1], last }, list.GetCheckedItem());
+            first[1].Checked = false;
+            CollectionAssert.AreEqual(new[] { first[0], last }, list.GetCheckedItem());
 
             var second = new List<ListViewItem> { new ListViewItem("c") };
-            // ReSet replaces the whole source, so the row checked in the old list no longer counts
+            // ReSet replaces the whole source, so the rows checked in the old list no longer count
             // and only the new row remains.
             list.ReSet(second);
             Assert.AreEqual(1, list.ItemsCount);
@@ -66,6 +105,12 @@
             Assert.AreSame(second[0], list.CurrentCacheItemsSource.Single());
             list.ItemsClear();
             Assert.AreEqual(0, list.ItemsCount);
+            // After a clear, Add starts from an empty source instead of appending to old rows.
+            var third = new List<ListViewItem> { new ListViewItem("d") };
+            third[0].Checked = true;
+            list.Add(third);
+            Assert.AreEqual(1, list.ItemsCount);
+            CollectionAssert.AreEqual(new[] { third[0] }, list.GetCheckedItem());
         }
     }
 }
